The address provider for a transmission set always reports every address in use: source, target and, when the register number is variable, the number variable address. The listing is flat, so a caller interested only in the addresses a set writes to, or only those it reads from, cannot tell which is which without repeating the data type rules. Let a caller ask for just the source, the target or the number variable address, or any combination, with listing and searching respecting the choice equally. Callers that express no preference must keep getting exactly what they get today.

The provider decides which addresses count from two model properties. DataType selects the word pair or the bit pair, and RegisterNumberType adds the number variable address when it is Variable. GetAddresses puts those into one flat list of IWritableAddress, and FindAddressesCore walks the same selection while attaching a location frame to each. The only thing a caller can supply today is the model, so the answer is always everything the set uses.

That loses information the provider has at the moment it builds the list. It knows that SourceWordAddress is a source and TargetWordAddress is a target, but the returned sequence does not say so. Going by position is fragile: for Word or Bit the element at index 1 is the target, yet when DataType is neither of those and the number type is Variable, the element at index 0 is the number variable address. A caller that wants the written addresses therefore has to read DataType itself and copy the rules.

The search filter does not help either. It is a Func over IAddress, so it sees the address and not the part that address plays in the set. Search results do carry a location built from DataTransmissionSetLocationTable, and one could sort them out afterwards by frame, but that pushes knowledge of the table onto every caller and does nothing for the plain listing. The choice belongs where the pairs are picked.

I want the choice to be a set of flags: Source, Target and NumberVariable, plus All for the three together. Two booleans would leave the number variable address without a clear home, since it is neither end of the transfer and a caller may want it with the sources, with the targets or not at all. Separate methods for each part would also need a counterpart on the search side, whereas the override signatures here are fixed. Giving the roles to the constructor lets both overrides read the same field.

Compatibility decides the shape of the constructor. DataTransmissionItemAddressProvider and DataTransmissionSetChecker both create the provider with the model alone, so that constructor stays as a real overload and passes All on. I prefer that to an optional parameter because the existing one-argument signature then survives for already built assemblies too. The null check moves to the two-argument constructor, and since the other one delegates to it, a null model still raises the same ArgumentNullException.

Take a set with DataType Word and a Variable number type. Now, the listing gives SourceWordAddress, TargetWordAddress and NumberVariableAddress, in that order, whoever asks. With All it still gives those three in that order. With Target it gives only TargetWordAddress, and a search looks only under the TargetWordAddress frame. For a Bit set whose number type is not Variable, asking for Source combined with NumberVariable gives just SourceBitAddress, because the role narrows the model's rules and never overrides them.

That last point is the edge case I care most about: asking for a role must not bring in an address the model is not using. So each role test is added to the existing conditions and none of them is replaced. A DataType that is neither Word nor Bit still contributes no pair, whatever roles are asked for. A value with no role set matches nothing and yields an empty result, which is the natural reading of an empty combination, so I see no reason to reject it.

Replacing needs no role check. ReplaceAddressCore receives a locating context that already names one address, and it hands that address to options.Replace. A location obtained from a narrowed search points at an address inside the chosen roles anyway, and refusing other locations would only make a valid one fail. The comments do need care, though: the example in GetAddresses that promises three addresses or two holds only when all roles are asked for, and the description at the top of the file should mention the narrowing.

Tests should pin the one-argument constructor first, checking contents and order for Word and Bit with and without Variable. Then each single role and one combination should be checked for both data types, along with NumberVariable on a set whose number type is not variable, which must come back empty. The search side deserves the same cases with a filter that accepts everything, asserting on the location frames that appear, because the two methods hold parallel conditions and a role missed in one of them would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Lists and searches the addresses used by a transmission set. Which addresses count depends on
  * DataType: the source and target word addresses for Word, the source and target bit addresses for
- * Bit. The number variable address is added when RegisterNumberType is Variable. Search results
- * carry locations built from DataTransmissionSetLocationTable frames, and
+ * Bit. The number variable address is added when RegisterNumberType is Variable. A caller can
+ * narrow this to some roles (source, target, number variable); by default all of them count.
+ * Search results carry locations built from DataTransmissionSetLocationTable frames, and
  * DataTransmissionSetLocationManager resolves those locations back to addresses when replacing.
  */
 using FenviDor.Hmi.Address;
@@ -15,32 +16,59 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.DataTransmissionPart.TransmissionSet
 {
+	/// <summary>
+	/// The parts an address can play in a transmission set.
+	/// </summary>
+	[Flags]
+	public enum DataTransmissionSetAddressRoles
+	{
+		Source=1,
+		Target=2,
+		NumberVariable=4,
+		All=Source|Target|NumberVariable
+	}
+
   public class DataTransmissionSetAddressProvider : AddressProvider
   {
 		private readonly IDataTransmissionSetModel _model;
+		private readonly DataTransmissionSetAddressRoles _roles;
     public DataTransmissionSetAddressProvider([Torvoto.Annotations.NotNull] IDataTransmissionSetModel model)
+			: this(model, DataTransmissionSetAddressRoles.All)
+		{
+		}
+
+		/// <summary>
+		/// Lists and searches only the addresses with the given roles. The roles narrow what the
+		/// model uses; they never add an address that the model does not use.
+		/// </summary>
+    public DataTransmissionSetAddressProvider([Torvoto.Annotations.NotNull] IDataTransmissionSetModel model, DataTransmissionSetAddressRoles roles)
 		{
 			if(model==null)
 				throw new ArgumentNullException("model");
 			_model=model;
+			_roles=roles;
 		}
     public override IEnumerable<IWritableAddress> GetAddresses()
     {
       var addressList=new List<IWritableAddress>();
 			// The word and bit branches are separate ifs, so a DataType that is neither Word nor
-			// Bit adds no pair. For example, Word with Variable yields three addresses, and Bit
-			// with a non-variable number type yields two.
+			// Bit adds no pair. For example, when all roles are asked for, Word with Variable
+			// yields three addresses, and Bit with a non-variable number type yields two.
 			if(_model.DataType==DataTransmissionDataType.Word)
 			{
-				addressList.Add(_model.SourceWordAddress);
-			  addressList.Add(_model.TargetWordAddress);
+				if(HasRole(DataTransmissionSetAddressRoles.Source))
+					addressList.Add(_model.SourceWordAddress);
+				if(HasRole(DataTransmissionSetAddressRoles.Target))
+					addressList.Add(_model.TargetWordAddress);
 			}
 			if(_model.DataType==DataTransmissionDataType.Bit)
 			{
-				addressList.Add(_model.SourceBitAddress);
-			  addressList.Add(_model.TargetBitAddress);
+				if(HasRole(DataTransmissionSetAddressRoles.Source))
+					addressList.Add(_model.SourceBitAddress);
+				if(HasRole(DataTransmissionSetAddressRoles.Target))
+					addressList.Add(_model.TargetBitAddress);
 			}
-			if(_model.RegisterNumberType==DataTransmissionRegisterNumberType.Variable)
+			if(_model.RegisterNumberType==DataTransmissionRegisterNumberType.Variable && HasRole(DataTransmissionSetAddressRoles.NumberVariable))
 				addressList.Add(_model.NumberVariableAddress);
       return addressList;
     }
@@ -57,15 +85,19 @@
 				// Each address is searched under its own identity frame appended to the parent
 				// location. The location manager later dequeues that frame to find the address
 				// again.
-				addressSearchResultList.AddRange(AddressUtils.FindAddress(_model.SourceWordAddress, parentLocation.AppendNew(DataTransmissionSetLocationTable.SourceWordAddress),  filter));
-				addressSearchResultList.AddRange(AddressUtils.FindAddress(_model.TargetWordAddress, parentLocation.AppendNew(DataTransmissionSetLocationTable.TargetWordAddress),  filter));
+				if(HasRole(DataTransmissionSetAddressRoles.Source))
+					addressSearchResultList.AddRange(AddressUtils.FindAddress(_model.SourceWordAddress, parentLocation.AppendNew(DataTransmissionSetLocationTable.SourceWordAddress),  filter));
+				if(HasRole(DataTransmissionSetAddressRoles.Target))
+					addressSearchResultList.AddRange(AddressUtils.FindAddress(_model.TargetWordAddress, parentLocation.AppendNew(DataTransmissionSetLocationTable.TargetWordAddress),  filter));
 			}
 			if(_model.DataType==DataTransmissionDataType.Bit)
 			{
-				addressSearchResultList.AddRange(AddressUtils.FindAddress(_model.SourceBitAddress, parentLocation.AppendNew(DataTransmissionSetLocationTable.SourceBitAddress),  filter));
-				addressSearchResultList.AddRange(AddressUtils.FindAddress(_model.TargetBitAddress, parentLocation.AppendNew(DataTransmissionSetLocationTable.TargetBitAddress),  filter));
+				if(HasRole(DataTransmissionSetAddressRoles.Source))
+					addressSearchResultList.AddRange(AddressUtils.FindAddress(_model.SourceBitAddress, parentLocation.AppendNew(DataTransmissionSetLocationTable.SourceBitAddress),  filter));
+				if(HasRole(DataTransmissionSetAddressRoles.Target))
+					addressSearchResultList.AddRange(AddressUtils.FindAddress(_model.TargetBitAddress, parentLocation.AppendNew(DataTransmissionSetLocationTable.TargetBitAddress),  filter));
 			}
-			if(_model.RegisterNumberType==DataTransmissionRegisterNumberType.Variable)
+			if(_model.RegisterNumberType==DataTransmissionRegisterNumberType.Variable && HasRole(DataTransmissionSetAddressRoles.NumberVariable))
 				addressSearchResultList.AddRange(AddressUtils.FindAddress(_model.NumberVariableAddress, parentLocation.AppendNew(DataTransmissionSetLocationTable.NumberVariableAddress),  filter));
 			return addressSearchResultList;
 		}
@@ -78,5 +110,10 @@
 		{
 			return options.Replace(new DataTransmissionSetLocationManager(_model).GetData<IWritableAddress>(locatingContext), null);
 		}
+
+		private bool HasRole(DataTransmissionSetAddressRoles role)
+		{
+			return (_roles & role)!=0;
+		}
 	}
 }
